In HeadHunters, a player who is struck should become hittable again one second later. That recovery is lost if the struck object is deactivated during that second: when it comes back, it ignores every further melee hit. Separately, a weapon touching an object that is neither an NPC nor a player still uses up that object's hit and sends a shoot event with no target. Make the one-second recovery hold regardless of deactivation, and let only NPCs and players register hits. NPC and Scavengers hits must still count once per object, and scoring must not change.

The trigger protects itself with a single boolean, `_hitOnce`. It is set to true as soon as a melee contact gets past the early returns, and the only thing that ever sets it back is the `HitOnceDelay` coroutine, which waits one second. Only the HeadHunters branch starts that coroutine. For NPC hits and Scavengers hits the latch is meant to be permanent, as the field's own comment says. So one flag carries two meanings, "spent for good" and "spent for a second", and the second meaning depends entirely on a coroutine running to its end.

That dependency is the weak point. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. The field, however, keeps its value. If a struck hunter's object is switched off inside the one-second wait, `_hitOnce = false` never executes, and the object comes back with the latch closed and nothing left that could open it. Whether the game deactivates players on a hit still has to be checked, but hiding or respawning a struck player is a common enough thing to do that the hit logic should not break under it.

Take a HeadHunters hit at `Time.time` 10, with the object deactivated at 10.4 and reactivated at 14. A new hit at 15 finds `_hitOnce` still true and returns, and so does every later one. If I store the moment from which hits are accepted, the first hit records 11. A contact at 10.3 is still rejected because 10.3 is less than 11, while the one at 15 is accepted because 15 is not. No running code is needed in between, so deactivation has nothing to interrupt.

The obvious alternative is to keep the coroutine and clear the flag in `OnEnable` or `OnDisable`. That would be wrong here, because it would also reopen the trigger for NPC and Scavengers hits, which are supposed to count once per object. It would also let a quick off-and-on cycle cut the one-second window short. A stored time avoids both problems: the permanent case becomes `float.PositiveInfinity`, the temporary case becomes a finite time, and one comparison serves both.

I keep the order of events as it is. The trigger closes completely before anything is processed, and the HeadHunters branch then replaces the infinite value with a finite one at the point where it starts the coroutine today. If something fails before that point, the trigger stays closed, just as the boolean does now. `WaitForSeconds` runs on scaled time and so does `Time.time`, so pausing or slowing the game stretches the window the same way. The boundary can differ by about a frame, since the coroutine clears the flag on the first frame after the wait, whereas the comparison opens at the stored time itself. I consider that harmless.

The second problem sits in the same lines. The latch is set and the `ShootEvent` is created before the object's own tag is looked at. The tag is then tested for NPC and for Player, with no further alternative, and `evnt.Send()` runs regardless. An object tagged, say, `Untagged` therefore spends its latch on the first contact and sends an event with neither `Target` nor `IsPlayer` filled in. If that object is tagged Player later, it can no longer be hit.

Deciding the target kind first settles this. If the object is neither an NPC nor a player, the method returns before touching the stored time or creating an event. Once that is established, the player case can be a plain `else`, because nothing else reaches it. Anything that listens for shoot events stops receiving the targetless ones. I expect no receiver relies on them, but that is worth a quick check on the receiving side.

The outside surface is small. `HiderHeadHunters` assigns `myLocalWeaponCollider` on this component, and `NPCEntityController` holds a reference to it; neither depends on the private latch. The score changes stay put: the 2-point deduction for an NPC and the `PointsHeadHuntersHiderKill` award are the same statements as before. With the coroutine gone, nothing needs `System.Collections` any more, and the header and field comments have to describe a time instead of a flag.

A play-mode test should pin down four things. A HeadHunters player hit twice within a second registers once, and registers again after the second has passed. The same holds when the object is deactivated during the wait and reactivated afterwards. An NPC hit registers only once, however long one waits. An object with any other tag sends no event, and still accepts its first real hit if its tag later becomes Player.

@@ -1,10 +1,10 @@
 /*
  * Registers a melee hit on an NPC or a player when a collider tagged MeleeWeapon, other than
  * myLocalWeaponCollider, enters this trigger. It builds a ShootEvent, adjusts the local player's
- * score based on the stage and the target, and sends the event. _hitOnce latches after the first
- * hit, and only the HeadHunters branch starts HitOnceDelay to clear it one second later.
+ * score based on the stage and the target, and sends the event. Objects tagged neither NPC nor
+ * Player are ignored. The first hit closes this trigger to further hits, and only the HeadHunters
+ * branch reopens it, HeadHuntersRearmSeconds later.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using JustActNatural.Networking;
@@ -15,10 +15,15 @@
 public class ScavengersHitBehavior : MonoBehaviour
 {
     /// <summary>
-    /// Set before a hit is processed and cleared only by HitOnceDelay, so NPC hits and Scavengers
-    /// hits register once per object.
+    /// Seconds after a HeadHunters player hit before the same player can be hit again.
     /// </summary>
-    private bool _hitOnce;
+    private const float HeadHuntersRearmSeconds = 1.0f;
+
+    /// <summary>
+    /// Time.time from which the next hit is accepted. Set to infinity before a hit is processed and
+    /// lowered only by RearmAfter, so NPC hits and Scavengers hits register once per object.
+    /// </summary>
+    private float _nextHitTime;
     public Collider myLocalWeaponCollider; // Reference to the player's own weapon collider
     private void OnTriggerEnter(Collider other)
     {
@@ -31,20 +36,27 @@
             return;
         }
 
-        if (_hitOnce)    
+        // Only NPCs and players can be hit; anything else must not use up the hit or send an event
+        bool isNpc = transform.gameObject.tag == "NPC";
+        bool isPlayer = transform.gameObject.tag == "Player";
+        if (!isNpc && !isPlayer)
             return;
 
-        _hitOnce = true;
+        if (Time.time < _nextHitTime)
+            return;
+
+        // Closed for good unless the stage rearms it below
+        _nextHitTime = float.PositiveInfinity;
         Debug.Log("Scav Melee hit 2" + other.transform.tag);
         ShootEvent evnt = ShootEvent.Create();
-        if(transform.gameObject.tag == "NPC")
+        if(isNpc)
         {
             evnt.Target = transform.GetComponentInParent<NPCEntityController>().entity;
             transform.GetComponentInParent<NPCEntityController>().OnLocalShot(transform, -2);
             // An NPC hit costs the local player 2 points, matching the -2 passed to OnLocalShot.
             ConnectionManager.Instance.localEntityController.state.PlayerScore -= 2;
         }  
-        else if(transform.tag == "Player")
+        else
         {
             evnt.IsPlayer = true;
 
@@ -54,7 +66,7 @@
                 // controller.
                 evnt.Shooter = other.GetComponentInParent<HiderEntity>().entity;
                 ConnectionManager.Instance.localEntityController.state.PlayerScore += DataManager.Instance.GetPlayerSavedData.GameSettings.PointsHeadHuntersHiderKill;
-                StartCoroutine(HitOnceDelay());
+                RearmAfter(HeadHuntersRearmSeconds);
             }
             else if(StageManager.Instance.stageType == StageManager.StageType.Scavengers)
             {
@@ -67,9 +79,12 @@
         evnt.Send();
     }
 
-    IEnumerator HitOnceDelay()
+    /// <summary>
+    /// Accepts hits again once the given number of seconds has passed. A stored time is used rather
+    /// than a coroutine, because deactivating the object would stop the coroutine for good.
+    /// </summary>
+    private void RearmAfter(float seconds)
     {
-        yield return new WaitForSeconds(1.0f);
-        _hitOnce = false;
+        _nextHitTime = Time.time + seconds;
     }
 }
